When a player is writing a whisper and then picks somebody else to whisper to, the half-written text stays in the box and is now addressed to the new person. It is easy to send it to the wrong player, and clearing it loses the message. Each whisper target should keep its own unsent text, restored on returning to them. Text typed before any target is chosen should stay.

SetWhisper replaces _sendToPlayer with the new message and then either switches to tab 2 or, if that tab is already selected, calls UpdateContent. Nothing in it looks at what has been typed. The whisper box is a single input shared by every target, so its content outlives the person it was written for. With a draft "see you at" meant for player A, picking player B leaves "see you at" in the box while _sendToPlayer is already B, and the next send probably goes to B.

The smallest cure would be to empty the box whenever the target changes. That stops the misdirected message but throws away what the player wrote, which hurts when they only answer somebody else quickly and come back. I prefer to remember the text per target. A dictionary on the panel is enough, because drafts only matter while the panel lives and nothing needs saving or sending to the server. I key it by player_id rather than by the message object, since two messages from the same sender are different objects but the same target. I use the string form of the id, so the dictionary does not depend on the id's numeric type.

The swap has to know both the old and the new target, so SetWhisper takes the old one aside before overwriting it. I run the swap after the tab switch, not before: by then the tab handler has probably activated the whisper input, and writing text into an active input is the safer order. With the example above, moving from A to B stores "see you at" under A, finds nothing for B and shows an empty box. Going back to A stores whatever B's box holds and puts "see you at" back.

Three cases must leave the text alone. If no target was set before, the player may have typed "hi" first and chosen the recipient second, so "hi" should stay for that first target, as it does today. If the new message comes from the same player, there is nothing to swap. If either side is null there is no pair of targets to swap between, so the box is kept then too. A draft that has been sent must not come back: leaving a target always overwrites its entry with the current box content, even when that is empty, so an old entry cannot survive a later visit. The cost is one short string per player whispered to, which is negligible.

SetWhisper keeps its signature, and the target and tab handling stay as they are. A test should pin down A to B to A restoring A's text, B starting empty, a first target keeping text typed beforehand, picking the same player twice changing nothing, and a draft cleared after returning to A staying empty on the next visit.

@@ -4,9 +4,10 @@
  * _channel remembers the last accepted tab's channel; it is used for sending and for reverting a
  * refused guild tab. Showing and closing slide the panel and open or close the server channels.
  * UpdateContent reloads the list and starts a smooth scroll that Update drives, and SetWhisper
- * picks a whisper target and switches to the whisper tab.
+ * picks a whisper target and switches to the whisper tab; unsent whisper text is kept per target.
  */
 using System;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 using proto;
@@ -43,6 +44,12 @@
 	/// Message whose sender is the whisper target; null until SetWhisper is called.
 	/// </summary>
 	private t_chat_msg _sendToPlayer;
+
+	/// <summary>
+	/// Unsent whisper text by player id, written when the player switches to another target.
+	/// </summary>
+	private Dictionary<string, string> _whisperDrafts = new Dictionary<string, string>();
+
 	protected override void _Awake()
 	{
 		base._Awake();
@@ -299,6 +306,7 @@
 
 	public void SetWhisper(t_chat_msg msg)
 	{
+		t_chat_msg previous = _sendToPlayer;
 		_sendToPlayer = msg;
 		// Switching tabs goes through OnTabChange, which reloads; when already on the whisper tab,
 		// UpdateContent refreshes the target name and list directly.
@@ -310,6 +318,25 @@
 		{
 			UpdateContent();
 		}
+		SwapWhisperDraft(previous, msg);
+	}
+
+	private void SwapWhisperDraft(t_chat_msg previous, t_chat_msg next)
+	{
+		// Text typed before any target was chosen stays in the box for the first target.
+		if(previous == null || next == null || previous.player_id == next.player_id)
+		{
+			return;
+		}
+		// Empty text is stored too, so a draft that was sent or erased does not come back.
+		_whisperDrafts[previous.player_id.ToString()] = Input_Whisper.Text;
+
+		string draft;
+		if(!_whisperDrafts.TryGetValue(next.player_id.ToString(), out draft))
+		{
+			draft = string.Empty;
+		}
+		Input_Whisper.Text = draft;
 	}
 
 }
